A state saved by EHAnimator does not stay as it was when it was saved. If the actor keeps ticking before the reload, the motion time and the trigger buffer countdowns in the saved state move along with it, and loading the same state a second time gives a different result from the first. Saving can also stop the motion time from restarting for an animation that no tick has picked up yet. A saved state should be a fixed record that can be loaded any number of times, and play should continue identically after a save and after its reload.

SaveStateHolder writes into animatorState and then returns that same object. animatorState is also what the component runs on: Tick compares its AnimationClipID and writes its MotionTimeStep, and the draw layer and motion time live there too. So the caller does not receive a record of a moment. It receives a reference to the running state, and whatever the next Tick writes there shows up in the save.

Take the clip that the comment in Tick describes, with a step of 1/30. If I save when MotionTime is 0.2 and three more ticks pass in the same clip, the holder reads 0.3. LoadStateHolder then hands 0.3 to the Animator's MotionTime parameter and goes on from there. The parameter list was captured at save time and still says 0.2, so the holder even disagrees with itself. With separate objects the holder keeps 0.2, and both the live value and the parameter return to 0.2.

The trigger buffer has a subtler form of the same fault. Saving does build a new LinkedList, and the comment correctly says that this protects against later additions and removals. But the constructor copies only references, so the saved list and the live list hold the same EHBufferedInput objects. BufferEndFrame is a countdown stored on those objects, so counting down the live entry also counts down the saved one.

Say a trigger is saved with BufferEndFrame at 3 and three ticks follow. The shared entry now reads 0. The check happens before the decrement, so after a reload today the trigger is reset on the first tick. With entries of their own, the saved one still reads 3, the trigger survives three ticks after the reload, and it is reset on the fourth, exactly as it would be without the detour.

Loading aliases in the other direction. The cast result becomes animatorState, and the holder's list becomes the live buffer. Even a holder that was still clean at its first load is used up by it: from then on every tick rewrites it, and a trigger that expires is removed from its list. A second load of the same holder therefore cannot give what the first one gave. Fixing only the save side would leave this hole open, so both directions need a copy.

The third problem is that saving writes AnimationClipID. Tick uses that field to notice a new state, so a save that falls between a state change and the next Tick hides the change. The simplest case is a save before the first Tick. AnimationClipID and MotionTimeStep both start at 0. If the Animator already reports its entry state, the save stores that hash, Tick finds no difference, and the step stays 0. MotionTime then never moves for that whole clip.

I first consider not touching the live state at all during a save and only putting the current hash in the holder. The live component would then restart MotionTime on its next Tick, but a reloaded one would not, because the holder's hash already matches the playing state. That swaps one fault for a divergence between live play and reload, which is the worse of the two for a component whose holders exist to be loaded back.

An extra holder field for a pending change would also work, but the holder is marked Serializable and I cannot rule out that something stores it, so its shape stays as it is. Instead the restart from Tick moves into a private method that both places call. SaveStateHolder settles a pending change first and then takes the record, so holder and live state agree on hash, step and motion time. With a 0.5 s clip and a fixed step of 1/60 s, a save before the first Tick now leaves a step of 1/30 on both sides.

That has one visible consequence. When a save is what notices the change, MotionTime restarts at the save and the next Tick already adds a step, whereas without the save that Tick would itself do the restart and end at 0. It is one tick of difference in a rare window, against a motion time that today does not restart at all. When no change is pending, the method returns without writing anything.

Tick follows its restart with a zero-time Update so the pose takes the reset. I keep that call in Tick and have the shared method only report whether it restarted. A save should not evaluate the Animator, since even a zero-time update might act on a trigger that is set. The MotionTime parameter is still written before the parameters are captured, so the holder records it as 0 alongside the motion time.

For loading, I copy the holder's values into the existing animatorState rather than replacing it. The field can then be readonly, which makes the old mistake of adopting a holder fail to compile. The draw layer still goes through the DrawLayer property. The cast stays the first step after the null check, so a holder of the wrong type throws before any live value has changed. The order of Play, SetFloat, Update and the parameter restore is unchanged.

The parameter list needs no copy. It is built fresh on every save, and the load only reads from it. The live animatorState simply no longer carries a parameter list or a buffer list of its own, and the comment on the field says so. The class comment at the top describes the two methods as sharing one object, so it has to change as well.

Callers can notice that two saves now return two different objects, and that a holder no longer follows the component. Code that keeps one holder and expects it to stay current would break, but that runs against the purpose of a save, and I expect there is none. The new holder also starts with default values for whatever EHStateHolder itself declares, so I still have to check whether that base class carries data that someone expects to persist across saves. Each save costs one more holder and one small object per buffered trigger, which is little next to the parameter list.

A test should save, tick several times and assert that the holder's MotionTime and countdowns are unchanged. It should then load the same holder twice, with ticks after each load, and compare both runs tick by tick, including the tick on which a buffered trigger is reset. A further case saves before the first Tick and checks that MotionTime advances afterwards, both live and after a reload. A last one changes the draw layer after saving and checks that the load brings back the saved one.

@@ -3,9 +3,10 @@
  * Unless DebugAnimator is set, Awake disables the Animator, so it advances only when Tick calls
  * Update with the actor's delta time. Tick also advances a normalized MotionTime parameter and
  * resets it whenever the current state changes. Triggers can be buffered for a number of ticks,
- * after which UpdateTriggerBuffers resets them. SaveStateHolder and LoadStateHolder share the
- * animatorState object, which carries the draw layer, motion time and buffered inputs between
- * calls.
+ * after which UpdateTriggerBuffers resets them. SaveStateHolder returns a new holder on every
+ * call, and LoadStateHolder copies the values of a holder back into the live state. The two never
+ * share mutable data, so a holder stays as it was when it was saved and can be loaded any number
+ * of times.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
         public int BufferEndFrame;
     }
 
-    private EHCharacterAnimatorState animatorState = new EHCharacterAnimatorState();
+    // The live state. It is never handed out and never replaced by a loaded holder. Its
+    // AnimatorPropertyStateList and BufferedButtonInputs stay unused: the parameters live in the
+    // Animator and the live buffer is the field below.
+    private readonly EHCharacterAnimatorState animatorState = new EHCharacterAnimatorState();
     private LinkedList<EHBufferedInput> BufferedButtonInputs = new LinkedList<EHBufferedInput>();
 
     #endregion
@@ -119,17 +123,10 @@
             }
 
 
-            // After the update, a change in the layer-0 full path hash marks a new clip.
-            // MotionTime restarts at 0 and the step becomes FixedDeltaTime divided by the clip
-            // length: a fixed step of 1/60 s and a 0.5 s clip give a step of 1/30, so MotionTime
-            // reaches 1 after 30 ticks. Update(0) applies the reset without advancing time.
-            var currentState = CharacterAnimator.GetCurrentAnimatorStateInfo(0);
-            if (animatorState.AnimationClipID != currentState.fullPathHash)
-            {
-                animatorState.AnimationClipID = currentState.fullPathHash;
-                MotionTime = 0;
-                animatorState.MotionTimeStep = EHTime.FixedDeltaTime * 1 / currentState.length;
-                SetFloat(Anim_MotionTime, MotionTime);
+            // The update may have entered a new state, which restarts MotionTime. Update(0)
+            // applies the reset without advancing time.
+            if (RestartMotionTimeOnNewState())
+            {
                 CharacterAnimator.Update(0);
             }
         }
@@ -146,15 +143,14 @@
 
     public EHStateHolder SaveStateHolder()
     {
-        // Only layer 0 is recorded. Its full path hash is stored so LoadStateHolder can Play it
-        // and Tick sees no clip change afterwards.
-        var currentAniState = CharacterAnimator.GetCurrentAnimatorStateInfo(0);
+        // Only layer 0 is recorded. A state that no Tick has picked up yet restarts MotionTime
+        // here, before anything is captured, so live play and a reload continue from the same
+        // values. Afterwards AnimationClipID is the full path hash of the current state, which
+        // LoadStateHolder can Play without Tick seeing a clip change.
+        RestartMotionTimeOnNewState();
         var AnimPropertyList = new List<FAnimatorPropertyState>();
 
         #region Animator Parameters
-
-        animatorState.AnimationClipID = currentAniState.fullPathHash;
-        animatorState.MotionTime = MotionTime;
         
         // Every controller parameter is captured by name hash and type. Trigger values are read
         // and restored with the bool getter and setter.
@@ -201,21 +197,32 @@
         }
         #endregion
         
-        animatorState.AnimatorPropertyStateList = AnimPropertyList;
-        // The buffer list is copied so later additions and removals don't change the saved list.
-        animatorState.BufferedButtonInputs = new LinkedList<EHBufferedInput>(this.BufferedButtonInputs);
-        
-        return animatorState;
+        // The holder is a new object on every call, so later Ticks can't change what was saved.
+        // The buffered inputs are copied entry by entry because their countdowns are mutable.
+        return new EHCharacterAnimatorState()
+        {
+            MotionTime = MotionTime,
+            MotionTimeStep = animatorState.MotionTimeStep,
+            AnimationClipID = animatorState.AnimationClipID,
+            DrawLayer = DrawLayer,
+            AnimatorPropertyStateList = AnimPropertyList,
+            BufferedButtonInputs = CopyBufferedInputs(BufferedButtonInputs)
+        };
     }
 
     public void LoadStateHolder(EHStateHolder ReloadedState)
     {
         if(ReloadedState == null) return;
-        // The holder must be an EHCharacterAnimatorState or the cast throws. It becomes the live
-        // state, so MotionTimeStep carries over too.
-        animatorState = (EHCharacterAnimatorState) ReloadedState;
-
-        DrawLayer = animatorState.DrawLayer;
+        // The holder must be an EHCharacterAnimatorState or the cast throws, before any live value
+        // has changed.
+        var savedState = (EHCharacterAnimatorState) ReloadedState;
+
+        // The values are copied into the live state, so the holder itself is only read and can be
+        // loaded again later.
+        MotionTime = savedState.MotionTime;
+        animatorState.MotionTimeStep = savedState.MotionTimeStep;
+        animatorState.AnimationClipID = savedState.AnimationClipID;
+        DrawLayer = savedState.DrawLayer;
 
         // Restarting the saved state at normalized time 0, setting MotionTime and updating by zero
         // time restores the pose without advancing the clock.
@@ -224,7 +231,7 @@
         CharacterAnimator.Update(0);
         // Parameters are restored after the zero-time update, so they first act on the next Tick's
         // Update.
-        foreach (var prop in animatorState.AnimatorPropertyStateList)
+        foreach (var prop in savedState.AnimatorPropertyStateList)
         {
             switch (prop.PropertyType)
             {
@@ -246,9 +253,9 @@
             }
         }
 
-        // The live buffer becomes the list stored in the holder, which SaveStateHolder filled with
-        // a copy.
-        BufferedButtonInputs = animatorState.BufferedButtonInputs;
+        // The live buffer gets its own entries, so counting them down leaves the holder's
+        // countdowns alone.
+        BufferedButtonInputs = CopyBufferedInputs(savedState.BufferedButtonInputs);
     }
 
     #endregion
@@ -367,6 +374,44 @@
     #endregion
     
     #region Helper methods
+
+    /// <summary>
+    /// A layer-0 full path hash that differs from AnimationClipID marks a new clip. MotionTime then
+    /// restarts at 0 and the step becomes FixedDeltaTime divided by the clip length: a fixed step
+    /// of 1/60 s and a 0.5 s clip give a step of 1/30, so MotionTime reaches 1 after 30 ticks.
+    /// Returns whether it restarted. The Animator is not updated here, so a caller that needs the
+    /// new pose at once has to call Update(0).
+    /// </summary>
+    private bool RestartMotionTimeOnNewState()
+    {
+        var currentState = CharacterAnimator.GetCurrentAnimatorStateInfo(0);
+        if (animatorState.AnimationClipID == currentState.fullPathHash) return false;
+
+        animatorState.AnimationClipID = currentState.fullPathHash;
+        MotionTime = 0;
+        animatorState.MotionTimeStep = EHTime.FixedDeltaTime * 1 / currentState.length;
+        SetFloat(Anim_MotionTime, MotionTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the entries as well as the list. Copying only the list would leave both lists
+    /// pointing at the same countdowns.
+    /// </summary>
+    private static LinkedList<EHBufferedInput> CopyBufferedInputs(LinkedList<EHBufferedInput> Inputs)
+    {
+        var copiedInputs = new LinkedList<EHBufferedInput>();
+        foreach (var input in Inputs)
+        {
+            copiedInputs.AddLast(new EHBufferedInput()
+            {
+                AnimationId = input.AnimationId,
+                BufferEndFrame = input.BufferEndFrame
+            });
+        }
+
+        return copiedInputs;
+    }
 
     /// <summary>
     /// Each countdown is checked before it is decremented, so an entry started with 3 frames
